The module's catalog identifier and its system model namespace are each written out more than once in this catalog item, and a comment warns that a rename has to touch three places. If one is missed, the code still compiles, but the published name, the root process and the chassis connector no longer agree. State each value once, so that they cannot diverge. Every name and connector target published today must stay exactly the same.

The identity of this module is spread over three statements. `Name` is built from the literal `NI9205DSUB_71B3` and a namespace literal, `CreateRoot` receives the same identifier as a second literal, and the `SlotConnectorInfo` target embeds the same namespace a second time, in front of `CompactDAQDefinition`. The comment above `Name` admits the consequence: whoever renames something has to find all three. The compiler cannot help, because each literal is valid on its own.

Suppose the local name in `Name` becomes `NI9205DSUB_X` and nothing else is touched. Today `Name.LocalName` is then `NI9205DSUB_X` while `CreateRoot` still gets `NI9205DSUB_71B3`, and the mismatch probably shows up only when the catalog is used at run time. With one `ModuleIdentifier` constant feeding both, the same rename gives `NI9205DSUB_X` in both places. The namespace behaves the same way: one `SystemModelNamespace` constant qualifies `Name` and the connector target together.

For the connector I want the target expressed as a name, not as text that imitates one. The existing comment already says that the string is the expanded `XName` form, so I build a real `XName` from `CompactDAQDefinition` and the shared namespace and call `ToString()` on it. For a name with a non-empty namespace, `XName.ToString()` returns the namespace in braces followed by the local name, which is character for character what the literal holds now. The constructor therefore still receives a string with the same value. An interpolated string would also work, but it needs doubled braces around the namespace, which is easy to misread and repeats a format that `XName` already owns.

Another option is to take the chassis name from `CompactDAQDefinitionCatalogItem`, which the `WithModuleMetadata` attribute already references. That type probably exposes a `Name` of its own, but this would have to be checked first, and its value would have to match the connector target exactly. I keep `CompactDAQDefinition` stated here, once, in `ChassisDefinitionName`. The attribute and that field remain two references to the same definition, so the class summary should point readers at the field instead of at a string in `Build`.

`Name` remains a public static readonly `XName` with the same value, so code that reads it is unaffected. The new members are private, since nothing outside the class needs them. Initialisation order is not a concern: the two strings are compile-time constants, so both `XName` fields can use them wherever they are declared. The comments about keeping three places equal and about the target string stop being accurate, so they have to be reworded along with the code.

A test should pin the published values as literals and not rebuild them from the same constants. It should check the local name and namespace of `Name`, and, with a substitute builder, that the identifier given to `CreateRoot` equals `Name.LocalName`. It should also check that the `cSeries` connector target is still the full braced string ending in `CompactDAQDefinition`.

@@ -17,21 +17,30 @@
     using NationalInstruments.SystemModel;
 
     /// <summary>
-    /// WithModuleMetadata points at CompactDAQDefinitionCatalogItem, the same definition that the
-    /// connector string at the end of Build names.
+    /// WithModuleMetadata points at CompactDAQDefinitionCatalogItem, the same definition that
+    /// ChassisDefinitionName names for the connector at the end of Build.
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }), ExportItemToCatalog(typeof(NI9205DSUB_71B3CatalogItem), AccessModifier=CatalogAccessModifier.Private), WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), 1, 0), WithHardwareDetectionMetadata(HardwareDetection.ServiceRequestOnly), WithHardwareIdentifierMetadata(9, 0x1093, 0x71b3)]
     public class NI9205DSUB_71B3CatalogItem : ICatalogItemExport<CompactDAQModuleKind>, ICatalogItemExport
     {
-        // The local name equals the identifier string passed to CreateRoot below, and the
-        // namespace is the one embedded in the connector string, so a rename has to touch all
-        // three places to keep them equal.
-        public static readonly XName Name = XName.Get("NI9205DSUB_71B3", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // The catalog identifier of this module. It is the local name of Name and the identifier
+        // that Build passes to CreateRoot, so a rename only has to happen here.
+        private const string ModuleIdentifier = "NI9205DSUB_71B3";
+
+        // The namespace that qualifies both Name and ChassisDefinitionName.
+        private const string SystemModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+        // The chassis definition that the module's connector targets. Its local name has to agree
+        // with the definition given to WithModuleMetadata above.
+        private static readonly XName ChassisDefinitionName = XName.Get("CompactDAQDefinition", SystemModelNamespace);
+
+        // The qualified name under which this module is known in the system model.
+        public static readonly XName Name = XName.Get(ModuleIdentifier, SystemModelNamespace);
 
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess process = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, "NI9205DSUB_71B3", null, 1);
+            IProcess process = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, ModuleIdentifier, null, 1);
             builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
             // Thirty-two channels, ai0 through ai31, in ordinal string order rather than numeric
             // order: ai10 follows ai1, and ai2 follows ai19.
@@ -42,9 +51,9 @@
             builder.SetValue<int>(process, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(process, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue<bool>(process, DiscoverySymbols.SupportsSelfCalibration, true);
-            // The target string is the expanded XName form, {namespace}localname, of
-            // CompactDAQDefinition in the same namespace as Name.
-            highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            // The connector takes its target as a string. XName.ToString supplies the expanded
+            // form, {namespace}localname.
+            highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("cSeries", ChassisDefinitionName.ToString()));
             highLevelHelper.AddAccessorySlot(process, "Connector0", 0, new string[] { "37-Pin TB" }, LocalizedStrings.Connector0);
         }
     }
